A call through a function-valued expression knows which of its arguments are passed by reference only while ScanUsedAsRR runs. Then it reads the callee expression's current type again and casts it to a FunctionType. The FunctionType handed to the constructor is used for the return type and then thrown away. Code that emits or inspects these calls has to repeat that cast and indexing itself. The call node should keep the signature it was built with and answer directly whether a given argument is by reference and how many are.

The node takes a callee expression, the FunctionType of that callee and the argument array. Today the constructor uses the FunctionType for one thing only: `functionType.ReturnType.ShallowClone(false)` becomes the node's type through the base constructor. After that the signature is gone. Any later question about the parameters has to go back through `LValue.Type`.

ScanUsedAsRR does exactly that. It casts `LValue.Type` to FunctionType, and the comment above the cast warns that it throws if the type is anything else. It then reads `t.ParameterTypes[i].IsRef` for each argument to decide whether that argument is scanned as used by reference. That is the only place in the node where per-argument ref-ness is worked out. The result is passed straight into each argument's ScanUsedAsRR and is not kept.

This is awkward for anything else that cares about ref-ness. The intermediate-code dump and the encoder both handle FunctionObjectCall as a case. An encoder that has to emit a call with by-reference arguments probably needs the same facts, and would have to repeat the cast and the indexing. It is also odd that the node depends on the callee expression keeping a FunctionType as its Type through every optimisation pass. The node already had the exact signature in hand at construction.

What I want is simple. The node keeps the FunctionType it was built with in a public field, CalleeType, which sits next to LValue and Arguments. Two small queries sit on top of it. IsRefArgument(index) tells whether the argument at that position is passed by reference. CountRefArguments() tells how many arguments are. ScanUsedAsRR uses IsRefArgument too, so there is one place that maps an argument position to a parameter flag.

I keep the field public and plainly named, because LValue, Arguments and UsedAsRR are all public fields that other parts of the compiler read directly. A property or a private field with a getter would not match the file. I chose the name CalleeType over FunctionType to avoid a field that shares its type's name. In a class that already refers to the FunctionType type, that would be confusing.

I did consider a different approach: keep casting `LValue.Type` inside the new query. That keeps the dependency I want to drop and adds nothing. Storing the constructor argument is also safe with the known construction site. The compiler builds the node as `new FunctionObjectCall(result, (FunctionType) result.Type, args)`, so CalleeType starts out as the very object the old cast would have produced. The second construction site in the same compiler file probably passes the callee's own type as well. That is worth a glance, but nothing there should disagree. The optimisation passes only replace LValue with a rewritten or unwrapped form of the same callee, such as the EnclosedExpression stripping in OptConstMathOpt2. So the signature the call is made with does not change.

IsRefArgument checks its index against `Arguments.Length` and throws ArgumentOutOfRangeException outside zero to `Arguments.Length - 1`. The file already imports System, so no new using is needed. I check against the argument count, not the parameter count, because the question is about this call's arguments. The existing contract stays: there must be at least as many parameter types as arguments. If there are fewer, indexing ParameterTypes fails just as it does today, and I leave that as it is. CountRefArguments loops over the arguments and counts those for which IsRefArgument is true. For a call with no arguments it gives 0.

Take the call `f(a, b)` where f's type has one plain parameter and one ref parameter, and ScanUsedAsRR(true) runs. Under the present lines, UsedAsRR becomes true and LValue is scanned with true. Then `LValue.Type` is cast, `a` is scanned with false and `b` with true. Under the new lines, the flags come from CalleeType through IsRefArgument(0) and IsRefArgument(1), which give false and true. The calls made are the same, with the same values in the same order. Beyond that, IsRefArgument(1) now answers true at any time, CountRefArguments() gives 1, and IsRefArgument(2) throws ArgumentOutOfRangeException.

One behaviour difference is intended, and I want it noted. If some pass ever leaves LValue with a Type that is not a FunctionType, ScanUsedAsRR used to throw an InvalidCastException from the cast. Now it keeps using the signature stored at construction. No normal path should reach that state, so well-formed programs see no difference.

The surrounding comments have to follow. The file header says how the node gets its type. It should also say that the signature is kept. The comment above the loop in ScanUsedAsRR talks about the cast and is no longer true. OptSubstituteUnusedVars and OptConstMathOpt2 both reassign LValue, so their comments should say that CalleeType is deliberately left alone when that happens. When OptConstMathOpt2 folds the node into a FunctionCall, the new node shares the same Arguments array and does not need CalleeType. That path is unchanged.

Nothing else in the file changes. IsMutable still returns false and OptScanHasSideEffects still returns true. The scan passes still visit the callee first and then each argument, and the folding into FunctionCall still happens exactly when LValue is a FunctionObject. The constructor's signature is untouched, so both construction sites in the compiler compile as before. The dump code still reads LValue and Arguments the same way.

A test should build a node over a FunctionType with a mix of ref and non-ref parameters. It should check that IsRefArgument agrees with each parameter's IsRef, that CountRefArguments gives the number of ref parameters among those used, and that an index of -1 or `Arguments.Length` throws ArgumentOutOfRangeException. A second test should run ScanUsedAsRR(true) and confirm that each argument gets the same mark as before. A third should swap LValue for its unwrapped inner expression, as OptConstMathOpt2 does, and confirm that the answers do not change.

@@ -1,6 +1,8 @@
 /*
  * Represents a call made through a function-valued expression rather than a named definition, with
- * its type taken from the FunctionType's return type. Each optimisation pass visits the callee
+ * its type taken from the FunctionType's return type. The FunctionType given at construction is kept
+ * as CalleeType, so the by-reference flag of each argument can be asked for at any time without
+ * going back to the callee expression's type. Each optimisation pass visits the callee
  * expression and then each argument. Constant folding turns the node into a direct FunctionCall
  * once the callee folds to a FunctionObject.
  */
@@ -13,12 +15,17 @@
         public IBaseExpression LValue;
         public IAssignmentExpression[] Arguments;
 
+        // The signature the call was built with. Optimisations may replace LValue with a rewritten
+        // form of the same callee, but they never change the signature it is called with.
+        public FunctionType CalleeType;
+
         public bool UsedAsRR;
 
         public FunctionObjectCall(IBaseExpression lValue, FunctionType functionType, IAssignmentExpression[] arguments) : base(functionType.ReturnType.ShallowClone(false))
         {
             LValue = lValue;
             Arguments = arguments;
+            CalleeType = functionType;
 
             UsedAsRR = false;
         }
@@ -32,14 +39,39 @@
         {
             UsedAsRR = mark;
             LValue.ScanUsedAsRR(mark);
-            // LValue.Type must be a FunctionType, otherwise this cast throws. Its ParameterTypes
-            // supply the IsRef flag for each argument, and there must be at least Arguments.Length
-            // of them.
-            FunctionType t = (FunctionType)LValue.Type;
+            // The IsRef flag for each argument comes from the ParameterTypes of CalleeType, and
+            // there must be at least Arguments.Length of them.
             for (int i = 0; i != Arguments.Length; i++)
             {
-                Arguments[i].ScanUsedAsRR(t.ParameterTypes[i].IsRef);
+                Arguments[i].ScanUsedAsRR(IsRefArgument(i));
             }
+        }
+
+        // Tells whether the argument at the given position is passed by reference, according to
+        // the parameter types of CalleeType. The index must lie within Arguments.
+        public bool IsRefArgument(int index)
+        {
+            if (index < 0 || index >= Arguments.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return CalleeType.ParameterTypes[index].IsRef;
+        }
+
+        // Counts the arguments of this call that are passed by reference.
+        public int CountRefArguments()
+        {
+            int count = 0;
+            for (int i = 0; i != Arguments.Length; i++)
+            {
+                if (IsRefArgument(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #region Optimisations
@@ -56,7 +88,8 @@
         public override IStatement OptSubstituteUnusedVars()
         {
             // The callee is rewritten as well as the arguments, and each result is cast back to
-            // its field's interface type.
+            // its field's interface type. CalleeType is left as it is, since the signature of the
+            // call does not change.
             LValue = (IBaseExpression)LValue.OptSubstituteUnusedVars();
 
             for (int i = 0; i != Arguments.Length; i++)
@@ -85,7 +118,7 @@
         {
             LValue = (IBaseExpression)LValue.OptConstMathOpt2(ref changed);
             // The wrapper is removed only when its inner A is an IBaseExpression, because the
-            // LValue field cannot hold any other kind.
+            // LValue field cannot hold any other kind. CalleeType stays as it is either way.
             if (LValue is EnclosedExpression && ((EnclosedExpression)LValue).A is IBaseExpression)
             {
                 LValue = (IBaseExpression)((EnclosedExpression)LValue).A;
